Deleting an indicator from its balloon only works when the matching indicator object is found on the chart. Otherwise the delete entry gets no target, although the balloon itself knows its adapter. Delete should work from such a balloon too, so users can still remove that indicator.

The menu gives its two indicator commands different arguments: edit gets the resolved indicator object, delete gets that object's Adapter. For a balloon, the object comes from a search of model.Objects for an IndicatorObject with the same Adapter. If the search finds nothing, the null-conditional access turns the delete argument into null as well. Yet the value delete wants is the very one the search compares against, and the balloon already holds it. The failed search therefore costs delete a target it never needed the search for.

I want delete to take the adapter from the resolved indicator when there is one, and from the clicked balloon otherwise. Making the resolver return something for an unmatched balloon is not an option, because edit really needs an IndicatorObject and there is none to give. Keeping the adapter choice in a small private helper leaves the resolver's contract alone. The helper returns object, since the value only travels on as a menu item argument, just as the indicator object does.

Take a balloon with adapter A and no indicator for A in model.Objects. Today both edit and delete receive null; afterwards edit still receives null and delete receives A. With a matching indicator present, delete receives that indicator's Adapter both before and after, and a click on any other kind of object still gives delete null. The entries, their order and their text keys stay as they are. The comment saying both arguments are null without a resolved indicator stops being true, so it has to be reworded.

A test should pin down the unmatched balloon, checking that delete carries the balloon's Adapter while edit carries null, plus the matched balloon and an unrelated object. It still has to be checked that the delete command copes with an adapter whose chart object is absent; since it is handed only the adapter, it probably does.

@@ -29,9 +29,9 @@
             var items = new List<MenuItemInfo>();
             items.Add(CreateRestoreDefaultMenuItem(context, serviceLocator, model));
             items.Add(CreateItem(EditIndicatorPropertiesKey, string.Empty, model.IndicatorsModel.EditIndicatorPropertiesCommand, indicatorObject));
-            // Edit receives the indicator object while delete receives its adapter; when no
-            // indicator was resolved, both arguments are null.
-            items.Add(CreateItem(DeleteIndicatorKey, string.Empty, model.IndicatorsModel.DeleteIndicatorCommand, indicatorObject?.Adapter));
+            // Edit receives the indicator object, or null when none was resolved. Delete only needs
+            // the adapter, which a balloon can supply even without a matching indicator object.
+            items.Add(CreateItem(DeleteIndicatorKey, string.Empty, model.IndicatorsModel.DeleteIndicatorCommand, GetIndicatorAdapter(context.AssociatedObject, indicatorObject)));
             return items;
         }
 
@@ -56,5 +56,20 @@
 
             return model.Objects.Find<IndicatorObject>(p => p.Adapter == indicatorBalloon.Adapter);
         }
+
+        /// <summary>
+        /// Returns the Adapter of the resolved indicator. When none was resolved, a clicked balloon
+        /// supplies its own Adapter. Anything else yields null.
+        /// </summary>
+        private static object GetIndicatorAdapter(object clickedObject, IndicatorObject indicatorObject)
+        {
+            if (indicatorObject != null)
+            {
+                return indicatorObject.Adapter;
+            }
+
+            var indicatorBalloon = clickedObject as IndicatorBalloonObject;
+            return indicatorBalloon?.Adapter;
+        }
     }
 }
